The code that builds validation messages for inner questions of a 3D grid repeats itself. The same resource message construction is written out three times, and the singular and plural variants each depend on a one-entry lookup table with the same key. Those tables also spell out grid resource ids that already exist as named constants, so changing a constant would silently leave the builder behind. Please remove this duplication so that each id and each construction step has one home. The messages produced, with their order, types, texts and substitutions, must stay exactly as they are.

The body of Build handles each validation rule in three consecutive blocks: general, singular and plural. Each block asks a dictionary whether it contains originalMessage.MessageId, reads the same key again through the indexer, and then creates a ResourceMessage from the original language id, the original reader, the id it found and the shared substitutions array. Only the id differs between the three constructions. If something else ever has to be carried over from the original message, three places need the same change, and forgetting one would give a required question inconsistent wording.

The second problem is the pair of dictionaries behind the singular and plural blocks. Each holds a single entry, and both entries have the key WI_REQUIRED_11. They look like extension points, but what they express is one condition: this rule is the required rule. A reader has to go to the bottom of the class, compare two tables and work out that the blocks always fire together. Nothing in the loop says so.

The third problem is the values in those tables. They are the literals WI_REQUIRED_1N_3D and WI_REQUIRED_MN_3D, and the comments above them admit that they equal RequiredSingularForm and RequiredPluralForm and that changing the constant does not change the map. A comment warning about drift is a poor substitute for using the constant. The general map already refers to InnerQuestionValidationMessageIds for its values, so the other two are the exception.

I want one private helper, ToGridMessage, that takes the original message, a grid id and the substitutions and returns the new ResourceMessage. All three sites call it. It passes the language and reader through in the same argument order as today, and it hands over the array it is given without copying it. The substitutions are still computed once per rule before the first check, so the three messages of a required rule keep sharing one array as they do now.

For the required case I replace the two single-entry dictionaries with a private constant, RequiredMessageId, and one comparison. The singular and plural messages then sit in one block, and their ids come straight from RequiredSingularForm and RequiredPluralForm. The general map uses the same constant as its key for the required entry, so the source id is written once in code. If that id ever changes, the general lookup and the extra messages move together.

I consider keeping the dictionaries and only pointing their values at the constants. That would cure the drift, but it would leave two lookups for one yes-or-no question. I also consider one table that maps each id to a list of message types and grid ids. It would look uniform, but the plural form needs a conjunction read from the resource reader and the singular does not, and both report ValidationType.Required while the general message reports the rule's own type. The table would have to carry those differences as well, which is more machinery than two explicit yields.

I also stop short of a helper that builds the whole InnerQuestionValidationMessage. The general message uses a constructor call with four arguments, and the other two use five, the last being an AnswerSubstitution. Folding them together would mean passing a null or a default, and I would then have to know how the constructor treats it. Leaving those calls explicit keeps that question closed and keeps the type, message type and answer marker readable at each yield.

The general lookup stays a dictionary because it really maps many ids. I turn the ContainsKey and indexer pair into a single TryGetValue, with the out variable declared beforehand, which does not require newer language syntax than the method already uses. A missing id still skips the block. A null id still fails on this first lookup, since both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so the new equality check never gets the chance to let a null pass quietly.

The equality check itself matches what the dictionaries do. A Dictionary with string keys and no comparer compares ordinally and is case sensitive, and so is the == operator on strings. An id such as WI_REQUIRED_11_3D does not match under either form, because both need the whole string to be equal. I therefore expect no id to gain or lose its singular and plural messages.

Take a rule with message id WI_REQUIRED_11 on a question whose text is Price. Under the present lines the general map hits and yields a General message, then the singular map gives WI_REQUIRED_1N_3D with the answer marker ^MISSING^, then the plural map gives WI_REQUIRED_MN_3D with ^MISSING_AND^ and the padded conjunction. Under the new lines the general lookup hits in the same way, the comparison is true, and the same two ids arrive through the constants. There are three messages in the same order, all carrying ^CTITLE^ with the value Price.

Now take a rule with WI_CTRL_ITEMS_SELECTED_EQUAL. Today the general map returns MultiItemsSelectedEqual, and both single-entry dictionaries answer no, so there is one General message with the rule's own type. With the new lines TryGetValue returns the same id, and a single comparison against WI_REQUIRED_11 is false, so the result is again that one message. An id that no map knows gives nothing before and nothing after.

Because Build is an iterator, the moment at which things happen matters a little. The conjunction calls GetResource for AND, and today that happens only after the singular message has been handed out and the plural ResourceMessage has been created. I keep that sequence: the singular yield comes first, then the plural message, then the conjunction. If the reader fails on that lookup, a consumer has still received the general and singular messages. The grid view model builder calls Build and immediately takes ToList, so it needs nothing different.

Several comments become false and have to follow the code. The file header talks about three maps and hits in each, and the summary of Build says that the required id matches all three maps; both should describe one map plus the extra pair for the required id. The note about checking apart from the general map stays relevant, because the required block must not become an else, but it should say which messages it adds. The two comments about literals go away with the tables they explain.

A test should pin the required rule first: three messages in the order General, Singular, Plural, with their exact resource ids, with the rule's own type on the first and ValidationType.Required on the other two. It should check the answer markers, and that the conjunction has one space on each side. A second case with WI_CTRL_ITEMS_SELECTED_EQUAL should expect exactly one message, and a third with an unknown id should expect none. Comparing language, reader and substitutions against the source message covers the shared helper. One thing still has to be confirmed by compiling: the rule's ResourceMessage property is probably declared as the ResourceMessage class itself, which the helper's parameter relies on.

@@ -1,10 +1,10 @@
 /*
  * Turns the validation rules of every inner question in a 3D grid into messages re-keyed to
- * grid-specific resource ids. Each rule's message id is looked up in three maps: the general map
- * covers the required, selection-count, sum and consecutive ids, while the singular and plural
- * maps cover only the required id. Each hit yields one message with the original language, reader
- * and substitutions, plus a ^CTITLE^ substitution for the inner question's text. Singular and
- * plural hits also get an AnswerSubstitution. Ids found in no map yield nothing.
+ * grid-specific resource ids. Each rule's message id is looked up in one map, which covers the
+ * required, selection-count, sum and consecutive ids; a hit yields a general message. The required
+ * id also yields a singular and a plural message, each with an AnswerSubstitution. Every message
+ * keeps the original language, reader and substitutions, plus a ^CTITLE^ substitution for the
+ * inner question's text. Ids that are not in the map yield nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,7 @@
         /// Lazy iterator: nothing runs until the result is enumerated, and each enumeration
         /// rebuilds every message. It needs grid3D, its Questions, each ValidationRules, and each
         /// rule's ResourceMessage and Substitutions to be non-null. Example: a rule with
-        /// WI_REQUIRED_11 matches all three maps and yields three messages, General, Singular and
+        /// WI_REQUIRED_11 is the required id and yields three messages, General, Singular and
         /// Plural, in that order, while a rule with WI_CTRL_SUM_MIN yields one General message.
         /// </summary>
         public IEnumerable<InnerQuestionValidationMessage> Build(Grid3DViewModel grid3D)
@@ -56,14 +56,10 @@
                     // built from this rule.
                     var substitutions = originalMessage.Substitutions.Union(new []{QuestionTextSubstitution(innerQuestion.Text)}).ToArray();
 
-                    if (_general.ContainsKey(originalMessage.MessageId))
+                    string generalMessageId;
+                    if (_general.TryGetValue(originalMessage.MessageId, out generalMessageId))
                     {
-                        var generalMessageId = _general[originalMessage.MessageId];
-                        var resourceMessage = new ResourceMessage(
-                            originalMessage.LanguageId,
-                            originalMessage.ResourceReader,
-                            generalMessageId,
-                            substitutions);
+                        var resourceMessage = ToGridMessage(originalMessage, generalMessageId, substitutions);
 
                         yield return new InnerQuestionValidationMessage(
                             innerQuestion.QuestionId,
@@ -72,35 +68,27 @@
                             resourceMessage);
                     }
 
-                    // Checked apart from the general map, not as an else, so one id can produce
-                    // several messages.
-                    if (_singular.ContainsKey(originalMessage.MessageId))
+                    // Checked apart from the general map, not as an else, so a required rule gets
+                    // its singular and plural messages on top of the general one.
+                    if (originalMessage.MessageId == RequiredMessageId)
                     {
-                        var singularMessageId = _singular[originalMessage.MessageId];
-                        var resourceMessage = new ResourceMessage(
-                            originalMessage.LanguageId,
-                            originalMessage.ResourceReader,
-                            singularMessageId,
+                        var singularMessage = ToGridMessage(
+                            originalMessage,
+                            InnerQuestionValidationMessageIds.RequiredSingularForm,
                             substitutions);
 
                         // Singular and plural messages report ValidationType.Required instead of
                         // the rule's own Type.
-                        var answerSubstitution = new AnswerSubstitution("^MISSING^");
                         yield return new InnerQuestionValidationMessage(
                             innerQuestion.QuestionId,
                             ValidationType.Required,
                             MessageType.Singular,
-                            resourceMessage,
-                            answerSubstitution);
-                    }
+                            singularMessage,
+                            new AnswerSubstitution("^MISSING^"));
 
-                    if (_plural.ContainsKey(originalMessage.MessageId))
-                    {
-                        var pluralMessageId = _plural[originalMessage.MessageId];
-                        var resourceMessage = new ResourceMessage(
-                            originalMessage.LanguageId,
-                            originalMessage.ResourceReader,
-                            pluralMessageId,
+                        var pluralMessage = ToGridMessage(
+                            originalMessage,
+                            InnerQuestionValidationMessageIds.RequiredPluralForm,
                             substitutions);
 
                         // The AND resource text in the message's language, padded with one space
@@ -109,13 +97,12 @@
                         var conjunction =
                             $" {originalMessage.ResourceReader.GetResource("AND").get(originalMessage.LanguageId)} ";
 
-                        var answerSubstitution = new AnswerSubstitution("^MISSING_AND^", conjunction);
                         yield return new InnerQuestionValidationMessage(
                             innerQuestion.QuestionId,
                             ValidationType.Required,
                             MessageType.Plural,
-                            resourceMessage,
-                            answerSubstitution);
+                            pluralMessage,
+                            new AnswerSubstitution("^MISSING_AND^", conjunction));
                     }
                 }
             }
@@ -130,13 +117,29 @@
         }
 
         /// <summary>
+        /// Re-keys a rule's message to a grid resource id, keeping its language and reader. The
+        /// given substitutions are used as they are, so they must already include the original ones.
+        /// </summary>
+        private ResourceMessage ToGridMessage(
+            ResourceMessage originalMessage,
+            string gridMessageId,
+            TextSubstitution[] substitutions)
+        {
+            return new ResourceMessage(
+                originalMessage.LanguageId,
+                originalMessage.ResourceReader,
+                gridMessageId,
+                substitutions);
+        }
+
+        /// <summary>
         /// Maps a rule's message id to its grid variant. Keys match exactly, so
         /// WI_CTRL_ITEMS_SELECTED_MIN_1 and WI_CTRL_ITEMS_SELECTED_MIN are separate entries, not
         /// prefix matches.
         /// </summary>
         private readonly Dictionary<string, string> _general = new Dictionary<string, string>
         {
-            {"WI_REQUIRED_11", InnerQuestionValidationMessageIds.Required},
+            {RequiredMessageId, InnerQuestionValidationMessageIds.Required},
             {"WI_CTRL_ITEMS_SELECTED_EQUAL", InnerQuestionValidationMessageIds.MultiItemsSelectedEqual},
             {"WI_CTRL_ITEMS_SELECTED_EQUAL_1", InnerQuestionValidationMessageIds.MultiItemsSelectedEqualOne},
             {"WI_CTRL_ITEMS_SELECTED_MINMAX", InnerQuestionValidationMessageIds.MultiItemsSelectedMinMax},
@@ -152,21 +155,9 @@
         };
 
         /// <summary>
-        /// The value is written as a literal equal to
-        /// InnerQuestionValidationMessageIds.RequiredSingularForm, so changing that constant does
-        /// not change this map.
+        /// Message id of a required rule, the only one that yields a singular and a plural message
+        /// besides the general one.
         /// </summary>
-        private readonly Dictionary<string, string> _singular = new Dictionary<string, string>
-        {
-            {"WI_REQUIRED_11", "WI_REQUIRED_1N_3D"},
-        };
-
-        /// <summary>
-        /// Likewise written as a literal equal to RequiredPluralForm.
-        /// </summary>
-        private readonly Dictionary<string, string> _plural = new Dictionary<string, string>
-        {
-            {"WI_REQUIRED_11", "WI_REQUIRED_MN_3D"},
-        };
+        private const string RequiredMessageId = "WI_REQUIRED_11";
     }
 }
